An unrecognised DiagnosticType or InverterFaultType value is currently labelled "Disable", so a protection check with an unexpected setting looks switched off. Show such values in parentheses, as the header comment describes for the usual case. Labels for Disable, LatchedAlarm and Fault must stay the same.

In both the DiagnosticType and the InverterFaultType labels, the Disable case falls into the default branch, and the two share one return of "Disable". A genuine Disable and a value that matches no case therefore give identical text. For settings that govern motor protection this is the worst direction to be wrong in: the label claims that a check is off when all the code knows is that it does not recognise the value. The header comment even records these two enums as exceptions to the usual parenthesised form.

I want Disable to have its own return and the default branch to format the value in parentheses. That follows the convention the header already describes, so anyone reading the label sees the same sign of an unlisted value whichever enum it belongs to. A fixed word such as "Unknown" would also avoid the false claim, but it would hide the value itself, which is the useful part when checking a device's setup. Throwing would be too harsh for a display helper.

Take (DiagnosticType)77, assuming no member has that number. Today it reaches default and gives "Disable"; afterwards it gives "(77)". DiagnosticType.Disable gives "Disable" both before and after, because its own case still returns that text. InverterFaultType behaves the same way for the same inputs. If either enum has a named member without a case here, its label changes from "Disable" to the member name in parentheses, so the enum definitions are worth checking.

The motor control setup view uses these labels for its command check, stop check back and inverter fault combo boxes. Those are probably filled from the declared members, so their entries should not change as long as the members are the three handled here. The header and both summaries describe the old fallback and have to be corrected too. A test should pin the three known labels for each enum, plus one undefined number for each that comes out in parentheses.

@@ -2,8 +2,8 @@
  * Supplies display labels and a grouping rule for the motor-control setup enums. ToDisplayString
  * maps each listed member to fixed text, giving ordinal labels to the five user variants of each
  * starter family. ToGeneralStarterType collapses a user variant to its family's base member, e.g.
- * UserTwoStep3 becomes TwoStepStarter. An unlisted value is usually shown in parentheses, but
- * DiagnosticType and InverterFaultType show it as "Disable".
+ * UserTwoStep3 becomes TwoStepStarter. An unlisted value is shown in parentheses for every enum,
+ * so it cannot be mistaken for a known setting.
  */
 namespace LanvoNix.Modbus.A2700.Unit
 {
@@ -109,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Disable shares the default branch, so any unlisted or out-of-range value also shows
-		/// "Disable" rather than appearing in parentheses.
+		/// Only Disable itself shows "Disable". An unlisted or out-of-range value appears in
+		/// parentheses, so an unexpected setting does not look like a check that is switched off.
 		/// </summary>
 		public static string ToDisplayString(this DiagnosticType it)
 		{
@@ -121,8 +121,9 @@
 				case DiagnosticType.Fault:
 					return "Fault";
 				case DiagnosticType.Disable:
-				default:
 					return "Disable";
+				default:
+					return string.Format("({0})", it);
 			}
 		}
 
@@ -152,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Same shape as the DiagnosticType labels: only LatchedAlarm and Fault get their own text,
-		/// and everything else shows "Disable".
+		/// Same shape as the DiagnosticType labels: LatchedAlarm, Fault and Disable get their own
+		/// text, and everything else appears in parentheses.
 		/// </summary>
 		public static string ToDisplayString(this InverterFaultType it)
 		{
@@ -164,8 +165,9 @@
 				case InverterFaultType.Fault:
 					return "Fault";
 				case InverterFaultType.Disable:
-				default:
 					return "Disable";
+				default:
+					return string.Format("({0})", it);
 			}
 		}
 
